The duplicate check for suppliers misses real duplicates when text carries stray spaces. Contact, fax, supplier name and phone are saved exactly as typed, but the check looks for their trimmed form. A field holding only spaces also counts as a search value. Save these four fields without surrounding spaces, and have the check ignore spaces-only fields, so that duplicates are recognised.

CheckDataIsExists and ConvertSupplierModelToEntity disagree about what a field value is. The check trims LinkMan, Fax, SupplierName and Phone before comparing them with the stored columns, while the conversion copies the same four values into the entity as they arrive. A value with a leading space is therefore stored in a form that the check can never ask for. Trailing spaces may be forgiven by the database's own comparison rules, but leading ones normally are not.

Take SupplierName " Sunrise" with the other three fields empty. Today the entity receives " Sunrise", and a later check with the same input filters on "Sunrise", so it does not match that row and returns false unless some other row fits. With the conversion trimming as well, the entity holds "Sunrise", the filter is "Sunrise", and the check returns true for a row of Type 1. The second fault is in the guards: they test the raw text, so SupplierName "Sunrise" with Phone " " adds a filter for an empty phone and misses a Sunrise row whose phone is "123". An empty Phone would have found it. I want the guard to look at the trimmed value, so both inputs give the same answer.

I could instead trim the columns inside the query. That would also reach rows already saved with padding, but it puts a function call on each compared column and leaves the stored text inconsistent for every other reader. Fixing the value as it is written removes the cause. The price is that existing padded rows stay unmatched until they are saved again through this conversion, and I accept that rather than rewriting data here. Both sides should go through one small private helper built on ToTrim, which the check already uses, so the two rules cannot drift apart again.

The conversion can receive null for any of these fields, and I do not want to rely on how ToTrim treats null. The helper returns null and empty values untouched, so a missing fax is still stored as null. A spaces-only value becomes empty on save. If every field is blank, the check is left with only the Type filter, which is already what happens for empty strings; spaces-only input now joins that case. I keep the other copied fields, such as Charter, Title and Remark, as typed, because the check never compares them. The comment saying that only the input is trimmed becomes false and has to be reworded.

A test should save a supplier with a leading space in each of the four fields and expect the check to find it from both the padded and the clean input. It should also pin that a spaces-only Phone gives the same result as an empty one, that a null Fax stays null after conversion, and that a padded Remark is stored unchanged.

@@ -110,29 +110,33 @@
         public bool CheckDataIsExists(HotelSupplierModel supplier)
         {
             
-            // Each non-empty field adds one more equality filter, so all the given fields must
-            // match the same row. Only the input is trimmed, not the stored column. Example:
-            // LinkMan "abc " with an empty Phone leaves the filters LinkMan == "abc" and Type ==
-            // 1.
+            // Each field that is non-empty after trimming adds one more equality filter, so all
+            // the given fields must match the same row. ConvertSupplierModelToEntity trims the
+            // same fields on save. Example: LinkMan "abc " with a Phone of only spaces leaves the
+            // filters LinkMan == "abc" and Type == 1.
             var result = _session.GetAll();
             if (supplier!=null)
             {
-
-                if (!string.IsNullOrEmpty(supplier.LinkMan))
-                {
-                    result = result.Where(a => a.LinkMan == supplier.LinkMan.ToTrim());
-                }
-                if (!string.IsNullOrEmpty(supplier.Fax))
-                {
-                    result = result.Where(a => a.Fax == supplier.Fax.ToTrim());
-                }
-                if (!string.IsNullOrEmpty(supplier.SupplierName))
-                {
-                    result = result.Where(a => a.SupplierName == supplier.SupplierName.ToTrim());
-                }
-                if (!string.IsNullOrEmpty(supplier.Phone))
-                {
-                    result = result.Where(a => a.Phone == supplier.Phone.ToTrim());
+                var linkMan = TrimMatchedField(supplier.LinkMan);
+                var fax = TrimMatchedField(supplier.Fax);
+                var supplierName = TrimMatchedField(supplier.SupplierName);
+                var phone = TrimMatchedField(supplier.Phone);
+
+                if (!string.IsNullOrEmpty(linkMan))
+                {
+                    result = result.Where(a => a.LinkMan == linkMan);
+                }
+                if (!string.IsNullOrEmpty(fax))
+                {
+                    result = result.Where(a => a.Fax == fax);
+                }
+                if (!string.IsNullOrEmpty(supplierName))
+                {
+                    result = result.Where(a => a.SupplierName == supplierName);
+                }
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    result = result.Where(a => a.Phone == phone);
                 }
                 // This Type filter sits inside the null check. A null supplier therefore applies
                 // no filter at all, and the method returns true whenever any supplier row exists.
@@ -227,13 +231,20 @@
             HotSupplier.Artificialperson = Supplier.Artificialperson;
             HotSupplier.Charter = Supplier.Charter;
             HotSupplier.Email = Supplier.Email;
-            HotSupplier.Fax = Supplier.Fax;
-            HotSupplier.Phone = Supplier.Phone;
-            HotSupplier.SupplierName = Supplier.SupplierName;
-            HotSupplier.LinkMan = Supplier.LinkMan;
+            // CheckDataIsExists compares these four fields, so they are stored trimmed.
+            HotSupplier.Fax = TrimMatchedField(Supplier.Fax);
+            HotSupplier.Phone = TrimMatchedField(Supplier.Phone);
+            HotSupplier.SupplierName = TrimMatchedField(Supplier.SupplierName);
+            HotSupplier.LinkMan = TrimMatchedField(Supplier.LinkMan);
             HotSupplier.Title = Supplier.Title;
             HotSupplier.Remark = Supplier.Remark;
 
         }
+
+        // Null and empty values are returned unchanged.
+        private static string TrimMatchedField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.ToTrim();
+        }
     }
 }
